The product page always shows every product, with no way to narrow the list. The catalogue grows, and finding one row to edit or delete means scrolling the whole table. The page should accept an optional search term in its address, such as /Product?search=chair. It should then show only products whose name contains that text, ignoring case, so a filtered view can be bookmarked or linked. The filter should hold after creating, editing or deleting. Returning back should clear it. Opening the page with no term should behave exactly as it does now.

Today `Initialized` fetches `/api/Products/GetProducts` and assigns the result straight to `Products`, which the markup presumably renders as the table. The page is reached only through the `/Product` route and takes no parameters. Whatever the server returns is exactly what the user sees. Create and delete call `Initialized` again unless their dialog is cancelled, and edit always does, so the full list comes back after every completed action. Nothing on the page holds a narrowing criterion. That is the gap.

The page has a route and already injects `NavigationManager`, which nothing uses yet. Carrying the search term in the query string fits this well. Blazor binds a routed component's property with `[Parameter]` and `[SupplyParameterFromQuery(Name = "search")]`, and both live in `Microsoft.AspNetCore.Components`, which the page already imports. A term in the URL survives a refresh and can be bookmarked. It also means the markup needs no new state to bind: it keeps rendering `Products`, which now happens to be filtered.

I could filter on the server instead, but the endpoint is a fixed GET with no parameters. Changing it would touch the API contract that other code may rely on. The page already loads the whole list, so filtering in memory costs nothing extra. I keep the unfiltered result in a private `_allProducts` field, and `Products` becomes the view derived from it. This split matters. When only the query string changes, for example from `?search=ch` to `?search=cha`, Blazor keeps the same component instance and only runs `OnParametersSet`. With the full list cached, re-filtering there needs no second HTTP call.

The filtering itself goes in one method, `ApplySearch`. If `_allProducts` is null, it sets `Products` to null. Otherwise it trims `Search`. An empty or missing term assigns `_allProducts` as it is. Any other term keeps the products whose `Name` is non-null and contains the term under `StringComparison.OrdinalIgnoreCase`. The null check on `Name` matters because a product saved without a name would otherwise throw inside the LINQ predicate and break the whole page. Ignoring case is the least surprising choice for a search box. Trimming means a stray space pasted into the URL does not hide everything.

`Initialized` now writes to `_allProducts`, calls `ApplySearch`, and then calls `StateHasChanged` as before. Because `ProductCU`, `Edit` and `Delete` already reload through `Initialized`, they keep the active filter without any change to them. One visible consequence is worth stating: if an edit renames a product so it no longer matches the term, it drops out of the filtered list after the reload. I think that is the honest result rather than a bug.

Order of lifecycle calls matters here. Blazor sets parameters first, then runs `OnInitializedAsync`, and only after that task completes does it run `OnParametersSet`. So on first load, `Initialized` fetches the list and applies the filter with `Search` already bound. `OnParametersSet` then applies it again harmlessly. If `OnParametersSet` were somehow reached before the first fetch finished, `_allProducts` would still be null and `Products` would stay null. The markup presumably treats null as "still loading" today, so that state keeps its meaning. The remark on `Products` that it stays null until the first fetch still holds, and I extend it to say the list is the filtered view. The comment in `Initialized` about replacing the whole list needs the same adjustment. The cached full list is replaced, and the visible list is re-derived from it.

To let the markup, or anything else, change the term, I add `SearchProducts(string term)`. It calls `NavigationManager.GetUriWithQueryParameter("search", value)` and navigates there. A blank or whitespace term becomes null, which removes the parameter, so a cleared box leads back to a clean `/Product` address. Routing through the URL instead of assigning `Search` directly keeps a single source of truth. The address bar and the table cannot disagree. Passing the value as a `string` variable also picks the string overload of `GetUriWithQueryParameter` without ambiguity.

`ReturnBack` is documented as putting the page back to its default state, and a lingering filter would contradict that. When `Search` is non-empty, it now calls `SearchProducts(null)` as well, so navigation drops the parameter and `OnParametersSet` restores the full list. When there is no term, it does not navigate, so the common case behaves exactly as before: a fresh `Product`, both flags false, and a re-render. I update its comment to mention the search.

Two examples. With products named "Chair", "Armchair" and "Table", opening `/Product` today shows all three. Under the new lines `Search` is null, the term is empty, and `Products` is the same list object as `_allProducts`, so it still shows all three in server order. Opening `/Product?search=CHAIR` today also shows all three, since the query string is ignored. Under the new lines the trimmed term "CHAIR" matches "Chair" and "Armchair" ignoring case, and `Products` holds those two in their original order. With `?search=%20%20`, the trimmed term is empty and all three are shown.

Edge cases. A product with a null `Name` is left out whenever a term is active and shown when none is. A term that matches nothing gives an empty list, not null, so the markup shows an empty table rather than a loading state. Deleting the last matching product leaves the filter in place with an empty list. The user can clear it through `SearchProducts` or `ReturnBack`. The API exception behaviour does not change: `GetFromJsonAsync` still throws on a non-success status before anything is cached.

The existing test renders the component with no parameters, so `Search` is null and the page should see the same full list as today. A new test should render the page after the test navigation manager is pointed at `/Product?search=` plus part of a seeded product's name, in different case. It should assert that only matching rows appear. It should then navigate to a different term and check that the list changes without another request, and that calling `ReturnBack` restores every product. A further case should seed a product with a null name and confirm the filter skips it without throwing.

@@ -37,22 +37,70 @@
         public Product Product { get; set; } = new();
 
         /// <summary>
+        /// The products the page shows: the fetched list narrowed by Search.
         /// Stays null until the first fetch in Initialized completes.
         /// </summary>
         public List<Product> Products { get; set; }
 
+        /// <summary>
+        /// Optional text taken from the "search" query string; only products whose name
+        /// contains it, ignoring case, are shown. Empty or missing shows every product.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string Search { get; set; }
+
+        // The unfiltered result of the last fetch, kept so a new search term can be applied
+        // without calling the API again.
+        private List<Product> _allProducts;
+
         protected override async Task OnInitializedAsync()
         {
             await Initialized();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Runs again when only the query string changes, so the filter follows the URL.
+            ApplySearch();
+        }
+
         protected async Task Initialized()
         {
-            // Replaces the whole list on every call; GetFromJsonAsync throws on a non-success
-            // status, and that exception reaches whichever handler called this.
-            Products = await http.GetFromJsonAsync<List<Product>>("/api/Products/GetProducts");
-
-            StateHasChanged();
+            // Replaces the cached full list on every call and re-derives the shown list from it;
+            // GetFromJsonAsync throws on a non-success status, and that exception reaches
+            // whichever handler called this.
+            _allProducts = await http.GetFromJsonAsync<List<Product>>("/api/Products/GetProducts");
+
+            ApplySearch();
+
+            StateHasChanged();
+        }
+
+        protected void ApplySearch()
+        {
+            if (_allProducts == null)
+            {
+                Products = null;
+                return;
+            }
+
+            var term = Search?.Trim();
+
+            Products = string.IsNullOrEmpty(term)
+                ? _allProducts
+                : _allProducts
+                    .Where(p => p.Name != null && p.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+        }
+
+        protected void SearchProducts(string term)
+        {
+            // Writing the term into the URL keeps the filtered view bookmarkable; an empty term
+            // drops the parameter and shows every product again.
+            string value = string.IsNullOrWhiteSpace(term) ? null : term.Trim();
+
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("search", value));
         }
 
         public bool _isEditMode;
@@ -153,13 +201,19 @@
 
         protected void ReturnBack()
         {
-            // A fresh Product and both flags set to false put the page back to its default state
-            // before re-rendering.
+            // A fresh Product, both flags set to false and no search term put the page back to
+            // its default state before re-rendering.
             Product = new();
 
             _isEditMode = false;
 
             _isCreateMode = false;
+
+            // Any search in the URL is dropped too, which shows the full list again.
+            if (!string.IsNullOrEmpty(Search))
+            {
+                SearchProducts(null);
+            }
 
             StateHasChanged();
         }
